When a player enters a wrong digit on the code lock, nothing tells them. The entry quietly restarts with that digit in the first slot, and the player gets no hint that the sequence was rejected. Success gets a sound and a message, but failure gets neither. The lock should give feedback on a wrong entry: an optional sound set in the inspector, and a short configurable message. Neither should fire once the code has been accepted. The digits kept in the slots after a wrong entry must stay exactly as they are today.

Right now `check` has two places where entry restarts. The first runs when the newest digit, at `num - 1`, differs from `code`. It stores that digit in `save`, zeroes slots 0 to 5 with a loop that stops at `i < 6`, sets `num` to 0, writes `save` into slot 0 and increments `num`. The second runs when `num >= 2` and the digit at `num - 2` is wrong. It does the same clearing and restart, and it reuses whatever `save` already holds. Neither branch does anything the player can notice. The only audible or visible reaction in the class is in `Update`: once `checkCode[6]` equals `code[6]`, it plays `select` through `aud` and sets the text on `TextInfo` once, guarded by `play`.

So the gap is that failure is silent. A player on the lock sees their digit land in the first slot and may not realise the rest of the sequence was thrown away. I want an optional `wrong` clip next to `select`, and a `wrongText` string with a sensible default, and both should trigger on every restart.

The restart body is already duplicated word for word between the two branches. Adding feedback to both copies would mean a third duplicated fragment in each. I'd rather move the clearing and the restart into one private `Restart` method and have it end with the feedback call. Both branches then shrink to a single call, and the first branch still sets `save` before calling, as it does now. This keeps the order of operations the same: clear slots 0 to 5, `num = 0`, `checkCode[0] = save`, `num++`. Slot 6 is still left alone, so I'll keep the comment saying so, moved onto the new method where the loop now lives.

I considered putting the feedback in `Update` by watching for `num` dropping back to 1. But `num` is also set to 0 there after unlocking, and a caller can legitimately move `num` from 0 to 1 on a normal first digit, so that signal is ambiguous. The restart branches in `check` are the only places that know an entry was rejected, so the feedback belongs there.

Feedback must not fire after the code has been accepted. Once `play` is true, the success sound has played and "The door unlocked" is on screen, and later calls to `check` shouldn't overwrite that with a failure message. `play` is set before the unlock delay runs out and stays true after `checkLock` is set, so checking `play` alone covers both the waiting period and the unlocked state.

The clip is optional, so it only plays when `wrong` is not null. The message is skipped when `wrongText` is null or empty, which lets a designer turn it off from the inspector. I also look up `TextInfo` once and only use it if it exists. Today `check` never touches `TextInfo`, and the lock is used in scenes built for tests where one may be absent. A default message should not turn a plain wrong digit into an exception there. `aud` is assigned in `Start`, the same place `Update` relies on it for `select`, so I use it the same way.

Here is an example with code 1,2,3,4,5,6,7. The caller writes each digit at `checkCode[num]`, and a test expects slot 0 to read back a value after a restart. Say the player enters 1 and then 9, so `num` is 2 when `check` runs. At present `code[1]` is 2, not 9, so `save` becomes 9, slots 0 to 5 become 0, slot 0 becomes 9 and `num` becomes 1. The second condition then needs `num >= 2`, so it is skipped, and nothing is heard or shown. With the new lines the slots and `num` end up identical: slot 0 is 9 and `num` is 1. In addition, `wrong` plays if it is set and the message reads "Wrong code". Because the first branch leaves `num` at 1, the second branch cannot also fire in the same call, so feedback happens at most once per `check`.

A second case: the player enters 1 and 2 correctly, but by the time `check` runs with `num` at 3, slot 1 holds something else while slot 2 matches. The first branch is skipped and the second fires, restarting with the stale `save`. That behaviour stays. The only addition is the single feedback call at the end of `Restart`. After the code is accepted and `play` is true, the same sequence still restarts the slots but stays silent.

The header comment describes what a wrong digit does, so it has to mention the new feedback and the condition on `play`. The inline comment after the first branch, about `num` being 1 after a restart, is still accurate because `Restart` leaves `num` at 1. Public names such as `num`, `checkCode`, `select` and `door` keep their names. Adding `wrong` to the existing `AudioClip` declaration and adding `wrongText` leave every existing assignment compiling.

A test should pin down that the slot values and `num` after a wrong digit are unchanged, for example slot 0 reading 9 in the case above. It should also cover a restart in a scene with no `TextInfo` completing without error, and feedback being suppressed once `play` is set.

@@ -1,7 +1,9 @@
 /*
  * Checks a seven-digit code, entered one digit at a time into checkCode, against code and opens a
  * door once it matches. check expects num to count the digits already stored. A wrong digit clears
- * the first six slots and restarts entry with that digit in the first slot. Update watches slot 6.
+ * the first six slots and restarts entry with that digit in the first slot. Unless the code was
+ * already accepted, a restart also plays the optional wrong clip and shows wrongText (when it is not
+ * empty). Update watches slot 6.
  * When it matches, Update plays a sound and shows a message once, waits maxTime, then unlocks and
  * opens the door.
  */
@@ -15,7 +17,8 @@
     public OpenDoors door;
     public float maxTime;
     private AudioSource aud;
-    public AudioClip select;
+    public AudioClip select, wrong;
+    public string wrongText = "Wrong code";
     private bool checkLock, play;
 
     // Start is called before the first frame update
@@ -64,32 +67,54 @@
         if(code[num-1] != checkCode[num-1])
         {
             save = checkCode[num - 1];
-
-            // Only slots 0 to 5 are cleared; slot 6 keeps its value.
-            for(int i = 0; i < 6; i++)
-            {
-                checkCode[i] = 0;
-            }
-
-            num = 0;
-            checkCode[num] = save;
-            num++;
-
-
+            Restart();
         }
 
         // After a restart from the branch above, num is 1, so this check only runs when the newest
         // digit matched.
         if (num >= 2 && code[num - 2] != checkCode[num - 2])
         {
-            for (int i = 0; i < 6; i++)
+            Restart();
+        }
+    }
+
+    // Restarts entry with save in the first slot and tells the player the entry was wrong.
+    private void Restart()
+    {
+        // Only slots 0 to 5 are cleared; slot 6 keeps its value.
+        for (int i = 0; i < 6; i++)
+        {
+            checkCode[i] = 0;
+        }
+
+        num = 0;
+        checkCode[num] = save;
+        num++;
+
+        WrongFeedback();
+    }
+
+    private void WrongFeedback()
+    {
+        // Once the code has been accepted, keep the unlock message and sound.
+        if (play)
+        {
+            return;
+        }
+
+        if (wrong != null)
+        {
+            aud.PlayOneShot(wrong);
+        }
+
+        if (!string.IsNullOrEmpty(wrongText))
+        {
+            TextInfo info = FindObjectOfType<TextInfo>();
+            if (info != null)
             {
-                checkCode[i] = 0;
+                info.currText = wrongText;
+                info.Show();
             }
-
-            num = 0;
-            checkCode[num] = save;
-            num++;
         }
     }
 }
